A sound entry with several clips either picks each one at random, with no memory of what it just played, or, when periodic, always runs through them in the same order from the first clip. The first can repeat one clip several times running, and the second makes every burst sound identical. Please let an entry opt in, from its own settings, to hearing all its clips in random order before any returns, with no immediate repeat when a new round begins. Periodic entries should support it too, starting a new round after their usual gap. Entries that do not opt in must behave exactly as now.

An entry today has two ways of choosing a clip, decided by periodic. A non-periodic entry uses randomSelect, a random pick that is shifted by one and wrapped when there is more than one clip. A periodic entry walks soundIndex through the array and goes back to 0 at the end, or after a gap longer than breakPeriodAfter. I want a third behaviour between those two: unpredictable, but fair over a short run.

The weakness of the random branch is that it remembers nothing. The shift keeps every clip equally likely, as its comment says, but equally likely is not the same as varied. With three clips, raw picks of 0, 0 and 2 become clips 1, 1 and 0, so the same sound plays twice in a row and clip 2 is not heard at all. For short effects triggered often, that repetition is what a listener notices.

The periodic branch has the opposite problem. It never repeats early, but its order is fixed. With breakPeriodAfter at 2, plays at 0s, 1s and 5s give clips 0, 1 and then 0 again, so each new burst opens on the same clip. Someone who wants variety has to give up the even spread, and someone who wants the spread has to accept the fixed opening.

The smallest remedy would be to remember the last random clip and draw again when it comes up. That stops doubles, but with four clips it still allows 0, 1, 0, 1 for a long while. A shuffled round costs little more and gives a stronger promise: within an unbroken round every clip is heard exactly once. I prefer that promise because it is easy to explain and can be tested without statistics.

I make it a flag on soundClass called shuffle, independent of periodic. The alternative is an enumeration of modes replacing periodic, but periodic is a public field that scenes have probably saved, and the question it answers is a different one. periodic says when a sequence starts over, and shuffle says in what order the sequence runs. Kept separate, the two combine without a special case for each pairing.

That view also settles where the position lives. soundIndex already counts through a sequence and wraps, so a shuffled round can use it as its position, with shuffleOrder translating the position into a clip index. A second counter would have to be reset by the gap check as well, and forgetting it would be an easy mistake. With one counter, the existing assignment of 0 after a long gap ends a shuffled round too, and that condition needs no new code.

The round is dealt whenever soundIndex is 0. That covers the first play, the natural end of a round and a periodic restart with one rule. The order starts as 0, 1, 2 and so on and is shuffled in place from the back, each position swapping with a random one at or before it. Reshuffling the previous order instead of rebuilding it is still fair, since any starting arrangement gives the same spread of results, and it allocates no new array for each round.

One gap remains between rounds: a fresh order could open with the clip that closed the previous one. I keep the last dealt clip in lastShuffled and, if the new order starts with it, swap the first position with a random later one. It starts at -1, which matches no clip, so the very first round is unconstrained. A side effect is that an entry with two clips simply alternates after its first pick, which is the only order that satisfies both promises.

Here is the three-clip case under the new code. From 0, 1, 2, suppose the two shuffle draws are both 0: the order becomes 2, 1, 0 and then 1, 2, 0, so the entry plays 1, 2, 0. For the next round suppose the draws are 0 and 1, which gives 0, 2, 1. That opens on clip 0, the one just heard, so the guard swaps it with a later position; if that draw is 2, the round becomes 1, 2, 0. No clip is heard twice running.

For the periodic case, take the same plays at 0s, 1s and 5s with breakPeriodAfter at 2 and a first order of 2, 0, 1. The first two plays give clips 2 and 0. The third finds the gap exceeded, deals again and opens on 1 or 2, never 0. Clip 1 may therefore go unheard in that burst, because the gap abandons the unfinished round. That is consistent with what the gap already does to a plain sequence, and the field comment says so.

Some entries are degenerate. A single clip gives an order of one element, the guard is skipped because there is nothing to swap with, and the clip repeats as it must. An entry without clips still fails on an out-of-range index, which matches indexing an empty array in sounds now; I do not want this option to hide a badly filled entry. If the clip array changes length at runtime, the stored order no longer fits, so it is rebuilt and the round restarts.

Advancing and wrapping soundIndex now happens from both branches, so I move those few lines into a small helper rather than copy them. In the periodic branch the sequence of effects stays the same: choose, assign, play, stamp lastPeriodTime, advance. In the non-periodic branch the shuffled choice stands in for the shifted pick, and the shift becomes the alternative path, so an entry without the flag goes through the same arithmetic on the same value as before.

Compatibility rests on the flag defaulting to false. The scene code builds entries with an object initialiser naming only soundName and sounds, and that keeps compiling and keeps the plain random choice. The order and the last clip are runtime state, so I mark them NonSerialized to keep them out of saved scenes; only shuffle itself appears in the inspector. The header describes how clips are picked and the gap comment gives an example with fixed clips, so both need a mention of the new option.

Tests should pin promises rather than particular draws. For a shuffled entry of four clips, every consecutive group of four plays from the start should contain each clip once, and no two neighbouring plays should match, including across group boundaries. A periodic shuffled entry should never open a burst with the clip that ended the one before. A plain periodic entry should still give 0, 1, 0 for plays at 0s, 1s and 5s, and an unflagged random entry should map raw picks 0, 1 and 2 to 1, 2 and 0.

@@ -1,6 +1,7 @@
 /*
  * Plays named sound entries on one audio source or by rotating through a buffer of sources. Clips
- * are picked at random, or in sequence for periodic entries. Start must run before any play or
+ * are picked at random, or in sequence for periodic entries; shuffle entries of either kind go
+ * through all their clips in random order first. Start must run before any play or
  * delete call, since it builds the name lookup that they read. soundLocked silences play requests
  * without unregistering anything.
  */
@@ -28,6 +29,16 @@
 		public float breakPeriodAfter;
 		[HideInInspector] 	public	float		lastPeriodTime;
 		[HideInInspector] 	public 	int			soundIndex;
+
+		/// <summary>
+		/// Every clip plays once, in random order, before any clip comes back. For a periodic
+		/// entry a gap longer than breakPeriodAfter drops the rest of the round.
+		/// </summary>
+		public bool shuffle;
+		/// <summary> Clip indexes in the order of the current round, read at soundIndex </summary>
+		[NonSerialized]		public	int[]		shuffleOrder;
+		/// <summary> Last clip index handed out by a round, -1 before the first </summary>
+		[NonSerialized]		public	int			lastShuffled = -1;
 	}
 	
 	public soundClass[] enterSound;
@@ -75,6 +86,67 @@
 	}
 
 	
+	/// <summary>
+	/// Clip index at the current position of a shuffled round. Position 0 deals a new round.
+	/// </summary>
+	private int shuffledClipIndex(soundClass data)
+	{
+		int count = data.sounds.Length;
+		if(data.shuffleOrder == null || data.shuffleOrder.Length != count)
+		{
+			// First shuffled play, or the number of clips has changed since the last one.
+			data.shuffleOrder = new int[count];
+			for(int i=0; i<count; i++)
+			{
+				data.shuffleOrder[i] = i;
+			}
+			data.soundIndex = 0;
+		}
+
+		if(data.soundIndex == 0)
+		{
+			dealShuffleRound(data);
+		}
+
+		data.lastShuffled = data.shuffleOrder[data.soundIndex];
+		return data.lastShuffled;
+	}
+
+	private void dealShuffleRound(soundClass data)
+	{
+		int[] order = data.shuffleOrder;
+		for(int i=order.Length-1; i>0; i--)
+		{
+			// The upper bound is exclusive, so a position may also keep its own clip.
+			swapEntries(order, i, UnityEngine.Random.Range(0,i+1));
+		}
+
+		// A new round must not open with the clip that was heard last.
+		if(order.Length>1 && order[0] == data.lastShuffled)
+		{
+			swapEntries(order, 0, UnityEngine.Random.Range(1,order.Length));
+		}
+	}
+
+	private void swapEntries(int[] order, int first, int second)
+	{
+		int temp = order[first];
+		order[first] = order[second];
+		order[second] = temp;
+	}
+
+	/// <summary>
+	/// Moves to the next position of a sequence or shuffled round, wrapping to the start
+	/// </summary>
+	private void advanceSoundIndex(soundClass data)
+	{
+		data.soundIndex++;
+		if(data.soundIndex>=data.sounds.Length)
+		{
+			data.soundIndex = 0;
+		}
+	}
+
 	public void deleteSound(string sName)
 	{
 		if(htSounds.ContainsKey(sName))
@@ -107,7 +179,12 @@
 				
 					if(!data.periodic)
 					{
-						if(data.sounds.Length>1)
+						if(data.shuffle)
+						{
+							randomSelect = shuffledClipIndex(data);
+							advanceSoundIndex(data);
+						}
+						else if(data.sounds.Length>1)
 						{
 							// The random pick is shifted by one and wraps to the first; e.g. with 3
 							// clips, 0→1, 1→2, 2→0, so each clip stays equally likely.
@@ -129,7 +206,8 @@
 					{
 						// A gap longer than breakPeriodAfter restarts the sequence; e.g. with
 						// breakPeriodAfter 2, plays at 0s, 1s and 5s give clips 0, 1, then 0
-						// again.
+						// again. With shuffle the restart deals a new order instead, so the
+						// opening clip changes from one burst to the next.
 						if(Time.time>data.lastPeriodTime+data.breakPeriodAfter)
 						{
 							data.soundIndex = 0;
@@ -139,14 +217,11 @@
 						{
 							setNextAudioSource();
 						}
-						audioSource.clip = data.sounds[data.soundIndex];
+						int periodSelect = data.shuffle ? shuffledClipIndex(data) : data.soundIndex;
+						audioSource.clip = data.sounds[periodSelect];
 						audioSource.Play();
 						data.lastPeriodTime = Time.time;
-						data.soundIndex++;
-						if(data.soundIndex>=data.sounds.Length)
-						{
-							data.soundIndex = 0;
-						}
+						advanceSoundIndex(data);
 					}
 
 
